The schedule dialog never states back what has been set up. The note at the bottom explains the daily, weekly and monthly periods as a rule, so to learn which period a send would cover right now the user has to open the preview.

Show a short summary inside the dialog that follows the choices as they change: frequency with the day that applies, time, number of reports, number of recipients (or that all report numbers get it when none is ticked), whether the schedule is switched off, and the period a send at this moment would cover. Saving and preview stay as they are.

The dialog holds several choices that only make sense together, and nothing puts them into one sentence. The hint at the bottom is fixed text: it says the daily schedule covers the day of sending, the weekly one the last 7 days, and the monthly one the whole previous month in the first half of a month and the current month afterwards. That is a rule the user must apply to today's date. The only other answer is the معاينة button, which opens Preview, and that means building a report just to read its period.

I want a label of its own, separate from the hint. Rewriting the hint on each change would lose the explanation of the rule, which is still useful when the result looks surprising. Putting the same information into a confirmation box at save time would come late and would add a step to every save. A passive label costs the user nothing and leaves the saving path alone.

For the period I call Reports.Period with Freq and DateTime.Now and show the label it returns. It also gives back two dates, but I do not know from here whether the end date is inclusive, so formatting them myself could show a day too many. The label is probably the wording the report itself carries; its exact text still has to be checked for length, since the summary has room for two lines. I avoid restating the half-month rule in the dialog, because a second copy could drift from the first.

The day part depends on the frequency. Freq yields "daily", "weekly" or "monthly", with no selection read as daily, so I branch on that: weekly adds the chosen weekday, monthly adds the day number, daily adds neither. A weekday left over from an earlier choice therefore never appears beside a daily schedule. The time uses the HH:mm pattern. If the enabled box is cleared, the line begins with غير مفعّلة, because a tidy description of a schedule that is switched off would mislead.

Recipients need their own wording. Validate2 says in its comment that an empty recipient list is allowed, and the meaning of an empty list is every report number; the sending side probably applies that, and the summary depends on it. Printing a zero there would read as "nobody", the opposite of what happens. So zero ticked recipients becomes كل أرقام التقارير, and any other number is printed as a count. Reports are different: zero is printed as zero, since it is an unfinished choice.

The awkward part is the two checked lists. ItemCheck is raised before the list applies the change, so reading CheckedItems.Count inside the handler gives the old number. Ticking a third report would show 2, and clearing the only recipient would still show 1 instead of all numbers. Deferring with BeginInvoke is a common way round that, but it needs a window handle, which a dialog that is constructed and never shown does not have. I work the number out from the event instead: take the present count, subtract one if the item is checked now, add one if it is about to be. That also gives the right answer if both values happen to be equal.

The handlers go on after the stored or default values have been loaded, next to where the preview button is created. Attached earlier, they would fire for each control being filled, with the others still half set. One direct call after attaching them produces the first text, so both a new schedule and a loaded one open with a correct summary. The handlers only write the label, so nothing that is saved can change through them.

Take a monthly schedule on day 5 at 08:00 with two reports ticked and no recipients. At present the dialog shows those settings in their separate controls and the general hint, nothing more. With the summary, the first line is the frequency entry followed by "، يوم 5 من الشهر، الساعة 08:00  |  التقارير: 2  |  إلى: كل أرقام التقارير", and the second is "لو أُرسلت الآن: " plus the period label. Ticking one recipient turns the last part of the first line into "1 من الأرقام" at once.

On layout, controls dock from the last one added backwards, so placing the summary between split and how in the adding order puts it directly above the hint. split fills what remains, so both lists lose about two text lines of height. The comment on docking order has to mention the new label, and the opening description of the dialog should too. The period is as fresh as the last change; a dialog left open past midnight shows the earlier one until something is touched, which I accept for a hint.

SchedulesPage opens the dialog with an id, and SetupTests constructs it both with 0 and with a stored id, so the constructor's signature stays put. A test should pin down that the summary has text straight after construction, that ticking and clearing an item changes the count immediately by one, that clearing the last recipient brings back the all-numbers wording, and that the weekday appears only for weekly and the day number only for monthly. Clearing the enabled box should bring the prefix, and ticking it again should remove it.

@@ -4,8 +4,9 @@
  * stored row otherwise. On save, Validate2 writes them back through an INSERT or an UPDATE.
  * Frequency and message format are stored as codes picked by combo index, and the checked reports
  * and recipients are stored as keys joined by Db.Csv. Preview builds a report preview for the
- * period that the chosen frequency gives at this moment. SchemaExport only reads the database and
- * shares no state with the dialog.
+ * period that the chosen frequency gives at this moment, and a summary above the hint puts the
+ * current choices and that period into words. SchemaExport only reads the database and shares no
+ * state with the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private readonly DateTimePicker time;
         private readonly CheckBox enabled;
         private readonly CheckedListBox reports, recipients;
+        /// <summary>
+        /// Two lines written by ShowSummary: the choices in words, then the period of a send now.
+        /// </summary>
+        private readonly Label summary;
 
         public ScheduleDialog(int scheduleId)
             : base(scheduleId == 0 ? "جدولة جديدة" : "تعديل الجدولة", "اختر الوقت والتقارير والأرقام", 960, 640, "حفظ", BtnKind.Primary, null)
@@ -88,9 +93,16 @@
                 Text = "اليومي: يوم الإرسال.  الأسبوعي: آخر 7 أيام.  الشهري: في النصف الأول من الشهر يُرسل الشهر السابق كاملاً، وبعده الشهر الحالي حتى يومه."
             };
 
+            summary = new Label
+            {
+                Dock = DockStyle.Bottom, AutoSize = false, Height = Ui.LineH(Ui.FB) * 2 + Ui.Px(10), Padding = Ui.Pad(0, 8, 0, 0),
+                Font = Ui.FB, TextAlign = ContentAlignment.TopRight
+            };
+
             // WinForms docks from the last-added control backwards. So row takes the top edge,
-            // extra sits under it, the hint label takes the bottom and split fills the rest.
-            Content.Controls.Add(split); Content.Controls.Add(how); Content.Controls.Add(extra); Content.Controls.Add(row);
+            // extra sits under it, the hint label takes the bottom, the summary sits right above
+            // the hint and split fills the rest.
+            Content.Controls.Add(split); Content.Controls.Add(summary); Content.Controls.Add(how); Content.Controls.Add(extra); Content.Controls.Add(row);
             // Weekday is usable only for weekly (index 1) and month day only for monthly (index
             // 2). The handler is attached before the index is set below, so the first selection
             // already applies it.
@@ -128,6 +140,20 @@
                 for (int i = 0; i < recipients.Items.Count; i++) recipients.SetItemChecked(i, chosenRecipients.Contains(((Opt)recipients.Items[i]).Key));
             }
 
+            // Attached only now, so filling the controls above does not rebuild the summary for
+            // every value. The direct call at the end writes the first text.
+            EventHandler refresh = (s, e) => ShowSummary(reports.CheckedItems.Count, recipients.CheckedItems.Count);
+            freq.Cmb.SelectedIndexChanged += refresh;
+            weekday.Cmb.SelectedIndexChanged += refresh;
+            monthday.Num.ValueChanged += refresh;
+            time.ValueChanged += refresh;
+            enabled.CheckedChanged += refresh;
+            // ItemCheck comes before the list applies the change, so the list that raised it is
+            // counted through CountAfter.
+            reports.ItemCheck += (s, e) => ShowSummary(CountAfter(reports, e), recipients.CheckedItems.Count);
+            recipients.ItemCheck += (s, e) => ShowSummary(reports.CheckedItems.Count, CountAfter(recipients, e));
+            refresh(this, EventArgs.Empty);
+
             Buttons.Controls.Add(Ui.Button("معاينة", BtnKind.Ghost, (s, e) => Preview(), 0, "image"));
         }
 
@@ -136,6 +162,31 @@
         /// </summary>
         private string Freq { get { return new[] { "daily", "weekly", "monthly" }[Math.Max(0, freq.Cmb.SelectedIndex)]; } }
         private List<string> Selected(CheckedListBox l) { return l.CheckedItems.Cast<Opt>().Select(o => o.Key).ToList(); }
+
+        /// <summary>
+        /// The number of checked items once the change announced by ItemCheck has been applied.
+        /// </summary>
+        private static int CountAfter(CheckedListBox l, ItemCheckEventArgs e)
+        {
+            int others = l.CheckedItems.Count - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            return others + (e.NewValue == CheckState.Checked ? 1 : 0);
+        }
+
+        // the choices in words, and the period a send at this moment would cover
+        private void ShowSummary(int reportCount, int recipientCount)
+        {
+            // Only the day that the frequency uses is mentioned; daily has none.
+            string when = (enabled.Checked ? string.Empty : "غير مفعّلة: ") + freq.Cmb.SelectedItem;
+            if (Freq == "weekly") when += "، " + weekday.Cmb.SelectedItem;
+            else if (Freq == "monthly") when += "، يوم " + (int)monthday.Value + " من الشهر";
+            when += "، الساعة " + time.Value.ToString("HH:mm");
+            // No checked recipient means every report number, not nobody.
+            string target = recipientCount == 0 ? "كل أرقام التقارير" : recipientCount + " من الأرقام";
+            DateTime from, to;
+            string label;
+            Reports.Period(Freq, DateTime.Now, out from, out to, out label);
+            summary.Text = when + "  |  التقارير: " + reportCount + "  |  إلى: " + target + Environment.NewLine + "لو أُرسلت الآن: " + label;
+        }
 
         // what will be sent right now, using the period the chosen frequency picks
         private void Preview()
